When several FTUE notes are queued, the cover fades out completely after each note and then fades back in for the next one. The screen therefore pulses bright and dark between notes that belong to one sequence, and the player waits through two fades each time.

Callers should be able to choose that the cover stays dimmed while the flow goes straight from one note to the next. It must still clear after the last note, and whenever the flow pauses for the player to close the dialog underneath. Without that choice, everything behaves as it does today.

The pulse comes from two fades that know nothing of each other. The closing coroutine always runs the cover from FTUE_COVER_VIEW_ALPHA down to 0, and the showing coroutine always starts again from 0 and climbs to FTUE_COVER_VIEW_ALPHA. The closing side already receives a finalAlpha argument, but its loop never reads it: the Lerp target is a literal 0. onDialogClosed passes nothing either, so the idea of stopping short of a clear cover is half present and has no effect.

That parameter is the natural place to build on. I make the closing loop honour finalAlpha, let onDialogClosed decide which value to pass, and remember where the cover came to rest so that the next fade-in starts there. The choice itself is a public boolean, keepCoverBetweenDialogs, off by default. LobbyMediator queues several notes for the same flow, so it is a likely user, but it has to opt in. Making this the new default would change how every existing sequence looks, which nobody has asked for.

The rule for when to hold the cover needs care. An empty queue means the flow is about to end, so the cover must clear. A non-empty queue is not enough on its own: when the closed note points into a dialog and no queued note shares that dialog, the flow waits for the player to close the dialog. Keeping the screen dimmed there would darken the very thing the player has to use, so that case also returns 0. The existing canDialogBeClosed check already answers this question, and I reuse it so that the cover and the flow cannot disagree.

Take a frame time that gives steps of 0.05, which is 60 frames per second at FADE_RATE 3. Today, closing one note with another waiting takes 20 steps from 0.85 to 0, and showing the next takes 20 more from 0 to 0.85, about two thirds of a second in all. With the option on, finalAlpha is 0.85, the closing length is 1 - 0.85 / 0.85 = 0, and the loop makes a single step whose alpha is held at 0.85. The showing loop then begins at i = 1, makes one step at 0.85 and opens the note.

With the option off, finalAlpha is 0, the closing length is 1, and the resting alpha is 0, so both loops start and stop exactly where they do now. The first pass of each loop always ran anyway, since 0 is below 1, so turning them into do/while loops makes no difference in that case. An in-between value works as well: with finalAlpha at 0.425 the cover falls at the usual rate for half the length and stops there, and the next fade-in picks up from the same point.

The do/while form matters for the held cover. A plain for loop starting at 1 would never yield, and the next note could open inside the call that starts the coroutine. The closing path clears _dialog only after it has started the next show, so a note opened that early would be wiped out as the current dialog. One guaranteed step keeps that order safe.

I keep the resting alpha in a field of its own instead of reading it back from _coverView, because these coroutines only ever assign alpha and a readable value would have to be checked first. A caller that opts in will also notice that _dialogViewClosed fires after one step, with the cover still dimmed. MainViewManager listens to that signal, so its handler should be checked before the option is switched on there. The comment above the dispatch and the description at the top of the class both promise a full fade-out, so they need new wording.

A test should pin down four things: with the option off, the cover reaches 0 between two notes; with it on, the cover never drops below 0.85 between them; it reaches 0 after the last note; and it reaches 0 when the flow has to wait for a containing dialog. It is also worth asserting that CurrentDialog is the second note once that note has opened over a held cover.

@@ -1,6 +1,7 @@
 /*
  * Queues dialog views sorted by index and shows them one at a time over a cover view that fades in
- * before each dialog opens and fades out after it closes. Closing one dialog leads back into
+ * before each dialog opens and fades out after it closes, unless keepCoverBetweenDialogs holds it
+ * dimmed from one dialog to the next. Closing one dialog leads back into
  * showFTUEFlow, which either starts the next entry or, once the queue is empty, signals
  * completion. Along the way it shows, hides or brings forward the dialog in the
  * UIDialogViewManager that holds a dialog's target. setupDialog must run first, because it creates
@@ -42,6 +43,12 @@
 		private CanvasGroup _uiLayerCanvasGroup;
 		private int _index;
 		private bool _forceImmediateShow;
+		/// <summary>
+		/// Set to keep the cover dimmed while the flow goes straight from one dialog to the next.
+		/// </summary>
+		public bool keepCoverBetweenDialogs;
+		// The alpha at which the last close left the cover. The next fade-in starts from it.
+		private float _restingCoverAlpha;
 		public UIDialogViewManager dialogViewManager;
 
 
@@ -108,26 +115,32 @@
 				_dialogs.RemoveAt(0);
 				// With FADE_RATE 3 the loop ends once a third of a second has passed. At 60 frames
 				// per second that is 20 steps of 0.05, ending at the full 0.85 alpha before the
-				// dialog opens.
-				for (float i = 0; i < 1.0f; )
+				// dialog opens. A cover that is still dimmed takes a single step, which is needed
+				// because closeCurrentDialogInternal clears _dialog after starting this coroutine.
+				float i = _restingCoverAlpha / FTUE_COVER_VIEW_ALPHA;
+				do
 				{
 					i += Time.deltaTime * FADE_RATE;
 					_coverView.alpha = Mathf.Lerp(0, FTUE_COVER_VIEW_ALPHA, i);
 					yield return new WaitForEndOfFrame();
-				}
+				} while (i < 1.0f);
 				openFTUEDialog(dialogToShow);
 			}
 		}
 
 		IEnumerator closeCurrentDialogInternal(float finalAlpha)
 		{
-			for (float i = 0; i < 1.0f; )
+			// Fades at the usual rate but stops at finalAlpha, so a higher value ends sooner.
+			float fadeLength = 1.0f - finalAlpha / FTUE_COVER_VIEW_ALPHA;
+			float i = 0;
+			do
 			{
 				i += Time.deltaTime * FADE_RATE;
-				_coverView.alpha = Mathf.Lerp(FTUE_COVER_VIEW_ALPHA, 0, i);
+				_coverView.alpha = Mathf.Max(finalAlpha, Mathf.Lerp(FTUE_COVER_VIEW_ALPHA, 0, i));
 				yield return new WaitForEndOfFrame();
-			}
-			// The closed signal fires only after the cover has faded out completely.
+			} while (i < fadeLength);
+			_restingCoverAlpha = finalAlpha;
+			// The closed signal fires only after the cover has reached finalAlpha.
 			_dialogViewClosed.Dispatch(_dialog);
 			if (_dialog.isTargetInDialog)
 			{
@@ -306,9 +319,21 @@
 			_dialogViewOpened.Dispatch(_dialog);
 		}
 
+		private float coverAlphaAfterClose
+		{
+			get
+			{
+				if (!keepCoverBetweenDialogs || _dialogs.Count == 0) return 0;
+				// Here the flow waits for the player to close the containing dialog, so that
+				// dialog must not stay dimmed.
+				if (_dialog.isTargetInDialog && canDialogBeClosed) return 0;
+				return FTUE_COVER_VIEW_ALPHA;
+			}
+		}
+
 		public void onDialogClosed(IEvent dataEvent)
 		{
-			closeCurrentDialog();
+			closeCurrentDialog(coverAlphaAfterClose);
 		}
 
 		public void onCoverViewClicked()
